The My Cards page falls over whenever the card request does not come back as a clean JSON array. The page may get no reply, a reply with no body, an error object instead of a list, or a literal null. Each of these throws out of OnAppearing or dereferences null, and because the handler is async void the app can crash just from opening the page. The page should tell the user that their cards could not be loaded and why, and keep the page usable instead of crashing. A reply of null should count as having no cards.

Today OnAppearing checks for a stored login and builds the URL from the first login's phone. It then calls SendHttp.Get and hands reply.Body.ToString() straight to JsonConvert.DeserializeObject<List<CardModel>>. The result goes into cardList and Cardlist.ItemsSource, and cards.Count decides whether meiyou is shown. Every step after the request assumes success. If SendHttp.Get throws, the exception escapes. If it returns null, or a reply whose Body is null, the ToString call throws a NullReferenceException. If the body is JSON but not an array, Newtonsoft throws a JsonSerializationException. If the body is the literal null, deserialization returns null and cards.Count throws.

What makes this worse than a normal exception is that OnAppearing is an async void override. Nothing awaits it, so an exception thrown after the first await is raised on the synchronization context. On Xamarin that usually brings the app down. The page is reached from several places: the home page, the "my" content page, the share page and the login view model all push a new MyCards. So any one bad response can crash a common path through the app.

I want each failure point to stop the load, tell the user what went wrong, and leave the page as it is. A transport failure, meaning an exception from SendHttp.Get, gets one message. A missing reply or body gets another. A body that cannot be read as a card list gets a third, with the Newtonsoft message attached. Only JsonException is caught around deserialization. That covers JsonReaderException and JsonSerializationException, which are the ones bad data can cause, and does not hide unrelated bugs. Around the HTTP call I catch Exception, because I do not know what the helper throws. It probably wraps a web client whose exceptions vary by platform. Showing ex.Message there gives at least some hint, for example about a timeout or DNS.

A literal null body is different from malformed data. It parses fine and the server is effectively saying there is nothing. I normalise a null result to an empty list. The existing branch then shows meiyou and binds an empty source, with no alert. That is also what the task asks for.

On failure I considered clearing the list and showing meiyou. meiyou is the "no cards" state, though, and showing it after a network error would tell the user they have no cards when in fact we just do not know. So on failure I leave cardList, ItemsSource and meiyou unchanged and only show the alert. When the page is revisited after a good load, the user keeps the cards they already saw and learns that the refresh failed. On a first load, the list just stays as the page initialised it.

The alert goes in a small private helper so the three failure branches share one title and one button label. It is async and returns Task, so the branches can await the dialog before returning. That needs System.Threading.Tasks imported, since the file currently imports only System and System.Collections.Generic from the base library. DisplayAlert is already available on ContentPage, so no new dependency comes in. The helper is private and takes only a message, which leaves the page's public surface and the two button handlers untouched.

Two comments become inaccurate and need fixing. The field comment says cardList is replaced on every appearance. After this it is replaced only when an appearance loads successfully. The OnAppearing summary should also say that a failed load reports the error and keeps the current list. The comment that the body is read as a JSON array still holds and stays next to the deserialize call.

For an example, suppose the server answers with the body {"code":500,"msg":"error"}. Today DeserializeObject<List<CardModel>> throws a JsonSerializationException out of the async void handler, and it is raised on the synchronization context. With the change, the exception is caught, the user sees "Your cards could not be read from the server." followed by the Newtonsoft message, and the method returns with the list untouched. For a body of null, today cards is null and cards.Count throws a NullReferenceException. With the change cards becomes an empty list, Cardlist.ItemsSource gets that empty list, and meiyou becomes visible. A normal array body behaves exactly as before.

A test should cover four cases. SendHttp.Get throwing should produce the transport message and no crash. A reply with a null Body should produce the empty-reply message. An object body should produce the parse message while an existing ItemsSource is kept. A literal null should give an empty source with meiyou visible and no alert. The login branch and the button navigation stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
@@ -20,7 +21,7 @@
     public partial class MyCards : ContentPage
     {
         /// <summary>
-        /// Replaced with the fetched list on every appearance.
+        /// Replaced with the fetched list whenever an appearance loads the cards successfully.
         /// </summary>
         List<CardModel> cardList = new List<CardModel>();
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Runs on each appearance, so returning to the page reloads the cards.
+        /// If loading fails, the user is told why and the current list is kept.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -47,9 +49,37 @@
             }
             // The phone of the first stored login is the only query parameter.
             string Url = MyApiHelper.getCards + "?phone=" + userinfo[0].phone;
-            AppReturnModel reply = SendHttp.Get(Url, null, null);
+            AppReturnModel reply;
+            try
+            {
+                reply = SendHttp.Get(Url, null, null);
+            }
+            catch (Exception ex)
+            {
+                await ShowLoadError("Your cards could not be loaded. Please check your connection and try again. " + ex.Message);
+                return;
+            }
+            if (reply == null || reply.Body == null)
+            {
+                await ShowLoadError("The server returned an empty reply while loading your cards.");
+                return;
+            }
             // The reply body is read as a JSON array of cards.
-            List<CardModel> cards = JsonConvert.DeserializeObject<List<CardModel>>(reply.Body.ToString());
+            List<CardModel> cards;
+            try
+            {
+                cards = JsonConvert.DeserializeObject<List<CardModel>>(reply.Body.ToString());
+            }
+            catch (JsonException ex)
+            {
+                await ShowLoadError("Your cards could not be read from the server. " + ex.Message);
+                return;
+            }
+            // A literal null body means there are no cards.
+            if (cards == null)
+            {
+                cards = new List<CardModel>();
+            }
             cardList = cards;
             Cardlist.ItemsSource = cards;
             // Shows meiyou for an empty list, hides it otherwise.
@@ -62,6 +92,13 @@
                 meiyou.IsVisible = false;
             }
         }
+        /// <summary>
+        /// Tells the user why the cards could not be loaded; the list on screen is left as it is.
+        /// </summary>
+        private async Task ShowLoadError(string message)
+        {
+            await DisplayAlert("My cards", message, "OK");
+        }
         private async void Button_Clicked_Used(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ViewXml.ProjectPage());
